The movement visibility controller keeps the start and end of its movement as loose positions and rotations. The code that places the model is repeated wherever it is shown, hidden or moved, and the immediate show and the immediate hide are near copies of each other. Anyone who changes how the model is placed has to find every copy and keep them in step. Please simplify this so that each end of the movement is one thing and placing the model is written once. Behaviour and the public properties must stay exactly as they are.

The controller moves a model between two ends, and each end is really one value: a position together with a rotation. The present code does not say so. The rotations are two private Quaternion fields, startRotation and endRotation, while the positions are auto-properties, StartPosition and EndPosition. Nothing ties the halves together except the naming, so each piece of code that needs an end has to pick up both halves itself and pair them correctly.

That is where the repetition comes from. StartMovementIn assigns UnityModel.Transform.position and then UnityModel.Transform.rotation from the start values. HideImmediate does the same with the start values, ShowImmediate does it with the end values, and the interpolating code does it with two Lerp results. That makes four pairs of assignments with one meaning. Mixing a start position with an end rotation in any of them would compile without complaint and only show up as a model standing at the wrong angle.

The second repetition sits in the immediate paths. ShowImmediate and HideImmediate both place the model, set the game object's active flag and then call fader.SetFaderValue. Apart from their started and ended calls, they differ only in which end they use, in true against false, and in FadeState.FadeIn with 1 against FadeState.FadeOut with 0. Those last differences all follow from one fact, whether the model ends up visible, yet they are spelled out separately and can drift apart.

I want a small private struct, MovementPose, that holds a Position and a Rotation, with startPose and endPose as the two fields. It also carries the Euler angle conversion, which is written twice today, once per end, and a static Lerp that interpolates both halves with the same value. Being nested and private, it adds nothing to what other code can see, and the pairing of position and rotation is then fixed in one place.

Two helpers in the controller do the rest. PlaceAt takes a pose and writes position, then rotation, to UnityModel.Transform. SnapTo takes a pose and a visible flag, calls PlaceAt, sets the active flag and sets the fader value. StartMovementIn uses only PlaceAt, because it must not set the fader to a finished value: it goes on to activate the model and call fader.FadeIn with Duration. The two immediate methods use SnapTo between their started and ended calls.

The tempting shorter route is to reuse the interpolation for the ends, with 0 for the start and 1 for the end. I decide against it because it is not the same arithmetic. Vector3.Lerp adds a scaled difference to the first vector, and in single precision that need not land on the second one. With a start x of 100000000 and an end x of 1, the difference rounds to -100000000 and the sum gives 0, whereas ShowImmediate today assigns exactly 1. Quaternion.Lerp also normalises its result, so the stored rotation might not come through untouched either.

Unity has its own Pose struct, and I consider it. It pairs a position with a rotation, but the Euler conversion would still have to be written once for each end, or moved into yet another helper, and interpolating both halves would need its own method as well. A private type that carries exactly the operations this controller needs keeps them together. It also avoids tying the class to a Unity release that has Pose, which I would otherwise have to check.

The public surface has to hold still. The configuration loader constructs the controller and afterwards assigns Duration, StartPosition, StartEulerAngles, EndPosition and EndEulerAngles through their setters. All of these keep their names, types and accessors. StartPosition and EndPosition stop being auto-properties and forward to the pose fields instead, which a caller cannot tell apart. They can still be assigned in any order, since each setter touches only its own half of its own pose.

Because MovementPose is a mutable struct, I have to be careful where it is changed. Assigning startPose.Position or startPose.EulerAngles works on the field itself, so the value is kept. That holds only while the fields are not readonly and are not wrapped in a property that hands back a copy, so they stay plain private fields. Passing a pose to PlaceAt, SnapTo or Lerp copies it, which is harmless because those methods only read it.

Defaults need a look too. Before anyone sets the angles, startRotation and endRotation are default quaternions with all components zero, and the positions are zero vectors. A MovementPose field that nobody has assigned is zeroed in the same way, so an unconfigured controller holds the same values as before. I deliberately do not start the rotations at Quaternion.identity: it might be a nicer default, but it would change what the getters and the placement work from, and that is not wanted here.

Take a start position of (0, 0, 0) and an end position of (2, 0, 4). At a value of 0.5 the present lines assign Vector3.Lerp of the two, which is (1, 0, 2), and the rotation halfway between the two rotations. Under the new lines MovementPose.Lerp makes the same two calls with the same arguments, and PlaceAt assigns (1, 0, 2) and that same rotation. Position is still written before rotation, through the same UnityModel.Transform property.

For the angles, setting StartEulerAngles to (0, -90, 0) goes through Quaternion.Euler today and reads back as the equivalent (0, 270, 0). The conversion moves into EulerAngles on the pose but stays the same two operations, so the value read back does not change, and the documentation on StartEulerAngles about equivalent values remains true. For HideImmediate with that start, the model still gets the stored quaternion directly, then SetActive(false), then FadeState.FadeOut with 0.

Order matters in the immediate paths, and I keep it. The model is placed first, then activated or deactivated, then the fader is set, and the started and ended calls stay outside on either side. On showing, this means the model is already at its end pose when it becomes active. StartMovementIn likewise keeps placing the model at the start before activating it, so the existing comment about where it first appears still describes the code.

A test should pin the results rather than the helpers. After ShowImmediate, the model is active and stands at exactly the end position and rotation; after HideImmediate, it is inactive at the start ones. Choosing clearly different values for all four properties would catch a swapped half. A check at a fade value of 0.5 covers the interpolation, and a round trip through both Euler properties covers the conversion. The same assertions should hold before and after this work, which is the point of it.

@@ -13,10 +13,45 @@
 
 public class MovementVisibilityController : VisibilityController
 {
+	#region Types
+
+	/// <summary>
+	/// A position and a rotation that belong together: one end of the movement, or a point
+	/// between the two ends.
+	/// </summary>
+	private struct MovementPose
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+
+		public Vector3 EulerAngles
+		{
+			get
+			{
+				return Rotation.eulerAngles;
+			}
+			set
+			{
+				Rotation = Quaternion.Euler(value);
+			}
+		}
+
+		public static MovementPose Lerp(MovementPose start, MovementPose end, float value)
+		{
+			return new MovementPose
+			{
+				Position = Vector3.Lerp(start.Position, end.Position, value),
+				Rotation = Quaternion.Lerp(start.Rotation, end.Rotation, value)
+			};
+		}
+	}
+
+	#endregion
+
 	#region Fields
 
-	private Quaternion startRotation;
-	private Quaternion endRotation;
+	private MovementPose startPose;
+	private MovementPose endPose;
 	private Fader fader;
 
 	#endregion
@@ -41,7 +76,18 @@
 
 	#region Properties
 
-	public Vector3 StartPosition { get; set; }
+	public Vector3 StartPosition
+	{
+		get
+		{
+			return startPose.Position;
+		}
+		set
+		{
+			startPose.Position = value;
+		}
+	}
+
 	/// <summary>
 	/// The angles are stored as a quaternion, so reading them back can give different but
 	/// equivalent values; for example, (0, -90, 0) comes back as (0, 270, 0).
@@ -50,25 +96,35 @@
 	{
 		get
 		{
-			return startRotation.eulerAngles;
-		}
-		set
-		{
-			startRotation = Quaternion.Euler(value);
-		}
-	}
-
-	public Vector3 EndPosition { get; set; }
+			return startPose.EulerAngles;
+		}
+		set
+		{
+			startPose.EulerAngles = value;
+		}
+	}
+
+	public Vector3 EndPosition
+	{
+		get
+		{
+			return endPose.Position;
+		}
+		set
+		{
+			endPose.Position = value;
+		}
+	}
 
 	public Vector3 EndEulerAngles
 	{
 		get
 		{
-			return endRotation.eulerAngles;
-		}
-		set
-		{
-			endRotation = Quaternion.Euler(value);
+			return endPose.EulerAngles;
+		}
+		set
+		{
+			endPose.EulerAngles = value;
 		}
 	}
 
@@ -87,8 +143,7 @@
 	{
 		OnFadeInStarted();
 		// The model is moved to the start pose before it is activated, so it first appears there.
-		UnityModel.Transform.position = StartPosition;
-		UnityModel.Transform.rotation = startRotation;
+		PlaceAt(startPose);
 		UnityModel.GameObject.SetActive(true);
 		fader.FadeIn(Duration, null);
 	}
@@ -96,10 +151,7 @@
 	public override void ShowImmediate()
 	{
 		OnFadeInStarted();
-		UnityModel.Transform.position = EndPosition;
-		UnityModel.Transform.rotation = endRotation;
-		UnityModel.GameObject.SetActive(true);
-		fader.SetFaderValue(FadeState.FadeIn, 1);
+		SnapTo(endPose, true);
 		OnFadeInEnded();
 	}
 
@@ -122,10 +174,7 @@
 	public override void HideImmediate()
 	{
 		OnFadeOutStarted();
-		UnityModel.Transform.position = StartPosition;
-		UnityModel.Transform.rotation = startRotation;
-		UnityModel.GameObject.SetActive(false);
-		fader.SetFaderValue(FadeState.FadeOut, 0);
+		SnapTo(startPose, false);
 		OnFadeOutEnded();
 	}
 
@@ -152,8 +201,21 @@
 	{
 		// A value of 0.5 places the model halfway between StartPosition and EndPosition, and
 		// halfway between the two rotations.
-		UnityModel.Transform.position = Vector3.Lerp(StartPosition, EndPosition, value);
-		UnityModel.Transform.rotation = Quaternion.Lerp(startRotation, endRotation, value);
+		PlaceAt(MovementPose.Lerp(startPose, endPose, value));
+	}
+
+	private void PlaceAt(MovementPose pose)
+	{
+		UnityModel.Transform.position = pose.Position;
+		UnityModel.Transform.rotation = pose.Rotation;
+	}
+
+	private void SnapTo(MovementPose pose, bool visible)
+	{
+		// The model is placed before it is activated, so it never appears at its old pose.
+		PlaceAt(pose);
+		UnityModel.GameObject.SetActive(visible);
+		fader.SetFaderValue(visible ? FadeState.FadeIn : FadeState.FadeOut, visible ? 1 : 0);
 	}
 
 
